When a batch report goes wrong, nothing says why. If the template fails to load or transform, the error carries no report type or batch file, and if counting the successful search keys fails, the error is dropped and the report shows a wrong number. Record both failures in the application's trace output with enough context to diagnose them, leaving reports and raised errors as they are.

Two failures matter here, and they go wrong in opposite ways. The key count ends in a catch of Exception with an empty body, so whatever the database provider says is discarded and the counter i keeps the value it had reached. The display path has no handling around xslt.Load and xslt.Transform, so an error there leaves the method, but without saying which batch file or report type was being rendered. In the first case the evidence is lost; in the second it lacks the context that this class holds.

For the count I keep the swallowing and only add the record. Letting the exception out would turn a report with a doubtful number into no report at all, which is a different behaviour and not what is asked. The trace entry gives the batch file, the count reached and the full exception text. When the exception is an OleDbException I also write each entry of its Errors collection with SQLState and the native error, because those codes are what separate a missing table from a locked or damaged file, and the general message is often vague.

For the template I catch, trace and rethrow with a bare throw, so the caller receives the same exception object with its type and message intact. Load and Transform share one try block, since the useful context is identical and the exception text already tells them apart. The MemoryStream has to be declared ahead of the block because writer.Close follows it; creating it before Load instead of after has no visible effect. I use System.Diagnostics.Trace because it comes with the framework and needs no new dependency. I write it fully qualified, which avoids any clash with a similarly named type elsewhere in the program.

Take a Search report for batch.mdb whose template file is missing. At present Load throws and the exception goes up with no mention of batch.mdb. With the change the same exception goes up, and the trace holds a line naming Search, batch.mdb and the template path. Now take a count that fails after three keys. At present i stays 3 and nothing is recorded; with the change i is still 3, and the trace says the count failed after 3 key(s). If the failure comes before any key is read, the entry says 0, which tells a failed count apart from a batch with no successes.

Callers build the report from a type and a file and then display or print it, and none of that has to change. A test should attach a listener and check that a broken template produces one entry and still raises the original exception type. It should also check that a batch file that loses the search table after the BatchReport is constructed produces an entry with its provider codes while the report still comes out, and that a healthy run writes neither message. Whether the deployed application has a listener writing to a file still has to be checked; without one, the entries probably reach only an attached debugger.

@@ -521,12 +521,23 @@
 					XslTransform xslt = new XslTransform();
 
 					string sXSLFileNamePath = m_parent.AppExePath + m_sXSLFileDir;
-					xslt.Load(sXSLFileNamePath, resolver);
-
 					MemoryStream writer = new MemoryStream();
-					// The output goes into memory and is then decoded as UTF-8, so it comes out
-					// right only if the template emits UTF-8.
-					xslt.Transform(doc, null, writer, resolver);
+					try
+					{
+						xslt.Load(sXSLFileNamePath, resolver);
+						// The output goes into memory and is then decoded as UTF-8, so it comes out
+						// right only if the template emits UTF-8.
+						xslt.Transform(doc, null, writer, resolver);
+					}
+					catch (Exception ex)
+					{
+						// The exception itself does not know the report type or the batch file, so
+						// they are traced here before it goes on to the caller unchanged.
+						System.Diagnostics.Trace.WriteLine("BatchReport: rendering the " + m_Type.ToString() +
+							" report for '" + m_sLocalFilePath + "' with template '" + sXSLFileNamePath +
+							"' failed. " + ex.ToString());
+						throw;
+					}
 					// MemoryStream.ToArray still returns the written bytes after Close, so closing
 					// first is harmless.
 					writer.Close();
@@ -653,8 +664,21 @@
 						i++;
 				}
 			}
-			catch (Exception)
-			{
+			catch (Exception ex)
+			{
+				// The report is still produced with the count reached so far, so this trace is the
+				// only sign that the number cannot be trusted.
+				System.Diagnostics.Trace.WriteLine("BatchReport: counting successful search keys in '" +
+					m_sLocalFilePath + "' failed after " + i.ToString() + " key(s). " + ex.ToString());
+
+				// The provider's own codes tell a missing table from a locked or damaged file.
+				OleDbException dbEx = ex as OleDbException;
+				if (dbEx != null)
+				{
+					foreach (OleDbError err in dbEx.Errors)
+						System.Diagnostics.Trace.WriteLine("BatchReport: SQLState " + err.SQLState +
+							", native error " + err.NativeError.ToString() + ": " + err.Message);
+				}
 			}
 			finally
 			{
